Choosing "use my saved game" in the found-save popup does not wait for the download. The caller's callback runs at the moment of the click, even when the download later fails. On success the popup stays on the confirm screen behind the loading overlay until the 30 second timeout. On failure the player is left on that same screen. The Android back key still works mid-download.

The saved-game choice should finish only when the download succeeds: the overlay hides, the callback runs and the popup closes. A failure or timeout should explain what happened and return the player to the choice. Input should be ignored while the download is pending.

Today `UseSavedGame` does two independent things. If a save is displayed, it calls `StartLoading` with a 30 second wait and asks the save manager to `LoadSaveDataFromServer`, passing `OnLoaded` as the callback. Then, unconditionally and right away, it invokes `OnUseSaved`. The comment above that call states this openly. So the caller is told "the player chose the saved game" before anything is known about whether the saved game can be loaded. `PopupManager` hands its own `OnUseSaved` through to this popup, so whatever the caller does there runs against data that may never arrive.

`OnLoaded` makes it worse in both directions. On success it only logs. The overlay stays up until `Update` sees `timeLoading > loadWaitTime`, which is 30 seconds after the click. Even then the popup is still on the confirm screen with "use my saved game" and "Go Back". Nothing closes it. On failure it shows the "Load Failed" popup and calls `EndLoading`. The player is again left on the confirm screen, and the caller has already been told the saved game was chosen. A timeout without any result just hides the overlay, with no message at all.

Input is also open during the download. The overlay probably blocks taps on the two buttons visually, but `AndroidClose` goes straight to `OnClickCancel`. In list mode that calls `ShowNextSave`, which changes `currSaveIndex` under a request that was started for the previous index. Anything that calls `Button1Clicked` or `Button2Clicked` directly would also run the confirm handlers mid-download. "Go Back" would call `EndConfirm` and leave the popup in a state that no longer matches the pending request.

My plan is to make the saved-game path a real request with a result. `UseSavedGame` marks a download as pending, bumps a request counter, starts the overlay and passes a lambda that carries the request id into `OnLoaded`. `OnLoaded` takes `(int requestId, bool success)`. It ignores, and only logs, any result that is not for the current pending request. For the current one it clears the pending flag and calls `EndLoading`. On success it logs as before, runs `OnUseSaved` and calls `OnCloseButton`. On failure it goes through one shared failure routine. That routine shows the same "Load Failed" popup with the same text, then calls `EndConfirm` so the player is back at the list view with the restored handlers and cancel button.

The timeout in `Update` feeds into the same failure routine, but only when a save download is pending. `StartLoading` is public and the overlay may be used for other things, so a plain overlay timeout keeps its current behaviour of just hiding. When the download is pending, the timeout shows a "took too long" message, restores the choice and clears the pending flag. That makes any late result stale.

I am passing a lambda, `success => OnLoaded(requestId, success)`, rather than storing the id in a field checked by a parameterless method. Capturing the id per request is what makes "a late answer to an old request" distinguishable from "the answer to the request I am waiting for". That matters when the player retries after a timeout. The lambda converts to whatever delegate `LoadSaveDataFromServer` takes, because the old method group `OnLoaded(bool)` converted to it, so the parameter is a bool. If the save manager invokes the callback synchronously, it still works. `StartLoading` runs before the call, and `OnLoaded` then ends loading and closes or restores.

I considered keeping `OnUseSaved` immediate and adding a separate success callback. That would leave callers that rely on the current meaning broken in the failure case, which is exactly the defect. The name already says "the player is now using the saved game", so it should fire only when that is true.

Blocking input only while the save download is pending is deliberately narrower than blocking whenever `isLoading` is true. Other code may show the overlay for its own purposes through the public `StartLoading`, and I do not want to change those interactions. The guard goes into `Button1Clicked`, `Button2Clicked` and `OnClickCancel`. Putting it in `OnClickCancel` covers `AndroidClose` too, since that method only forwards. The comment on `AndroidClose` has to say so.

The list form of `Init` should not inherit a pending download from an earlier showing. If it runs while one is pending, I end the overlay, clear the flag and bump the counter so the old result is ignored. Otherwise a re-initialised popup could stay locked, or be closed by a stale success.

If `UseSavedGame` runs with no displayed save, the old code skipped the download but still ran `OnUseSaved`. That path is only reachable through the list `Init`, where `CurrentlyDisplayedSave` is non-null, so it is a safety net. Reporting success there would be wrong, so it now logs an error and calls `EndConfirm`.

One edge case remains on purpose. A success that arrives after the timeout is ignored by the popup. The save manager has probably already applied the data by then, and the player has been told the load took too long. A retry will simply load again, and choosing the current game triggers a save, so the outcome is consistent either way. The stale result is logged so this is traceable.

Take three found saves, with the player confirming the first. Suppose the download fails after two seconds. Under the present lines, `OnUseSaved` has already run at the click. The overlay hides at two seconds, "Load Failed" appears, and the popup still shows "Are You Sure?" with "use my saved game" and "Go Back". Under the new lines, `OnUseSaved` never runs. At two seconds the overlay hides, "Load Failed" appears, and `EndConfirm` restores the original title, body, button texts, preview and the "Next Save" cancel button.

Now suppose the download succeeds after five seconds. Today the overlay stays until `timeLoading` passes 30 and the popup remains open on the confirm screen. With the change, the overlay hides at five seconds, `OnUseSaved` runs and `OnCloseButton` closes the popup. If nothing comes back, both versions hide the overlay once `timeLoading` exceeds 30. The new version also shows the timeout message, restores the choice and ignores a result that arrives at, say, 40 seconds.

The use-current path through `SaveAndClose` is untouched. Its texts, the deletion of all found saves and the close stay as they are. The header comment, the `Update` comment and the `OnLoaded` summary need rewriting to match. A test should pin down the following. `OnUseSaved` is not called on failure or timeout. On success the popup closes. After a failure, button 1 shows the confirm screen again. Android back does nothing while the download is pending. A result delivered after a timeout changes nothing.

@@ -5,6 +5,9 @@
  * Init is a generic two-button dialog whose cancel closes the popup. SetConfirm snapshots texts,
  * handlers and visibility before replacing them, and its "Go Back" button calls EndConfirm to
  * restore them. Choosing the saved game shows a loading overlay and requests a server download.
+ * The caller's callback runs and the popup closes only once that download reports success. A
+ * failure or a timeout shows a message and returns to the choice between the two games, and
+ * button and cancel input is ignored while the download is pending.
  * Choosing the current game saves, may delete the found saves and closes. Update hides the overlay
  * after a timeout.
  */
@@ -60,6 +63,18 @@
     private bool isLoading;
     private float timeLoading;
 
+    /// <summary>
+    /// True while a server download started from the saved game choice has not reported back.
+    /// The caller's OnUseSaved waits for this download to succeed.
+    /// </summary>
+    private bool awaitingSaveDownload;
+
+    /// <summary>
+    /// Increases with every download request, so a result that arrives after a timeout, or after
+    /// the popup was set up again, can be recognised and ignored.
+    /// </summary>
+    private int saveDownloadRequestId;
+
     private bool deleteSavesOnUseCurrent;
 
     public gtSaveGameInfo CurrentlyDisplayedSave
@@ -106,10 +121,16 @@
     private SaveFoundPopup.SaveFoundButtonCallback prevButton2;
 
     /// <summary>
-    /// A click with no handler set does nothing.
+    /// A click with no handler set does nothing, and neither does a click while a save download
+    /// is pending.
     /// </summary>
     public void Button1Clicked()
     {
+        if (awaitingSaveDownload)
+        {
+            return;
+        }
+
         if(OnButton1!=null)
         {
             OnButton1();
@@ -118,7 +139,7 @@
 
     /// <summary>
     /// Android back runs the cancel action: it shows the next save in list mode and closes the
-    /// popup otherwise.
+    /// popup otherwise. Like the cancel action, it does nothing while a save download is pending.
     /// </summary>
     public override void AndroidClose()
     {
@@ -127,6 +148,11 @@
 
     public void Button2Clicked()
     {
+        if (awaitingSaveDownload)
+        {
+            return;
+        }
+
         if(OnButton2 != null)
         {
             OnButton2();
@@ -228,6 +254,15 @@
             this.saveGameInfos = saveGameInfos;
             this.deleteSavesOnUseCurrent = deleteSavesOnUseCurrent;
             currSaveIndex = 0;
+
+            // A download left over from an earlier showing must not lock or close the new list,
+            // so its overlay is hidden and its result will be ignored.
+            if (awaitingSaveDownload)
+            {
+                awaitingSaveDownload = false;
+                saveDownloadRequestId++;
+                EndLoading();
+            }
 
             // The social account name is appended only in debug builds, and only when one is
             // given.
@@ -298,12 +333,27 @@
             if(timeLoading > loadWaitTime)
             {
                 EndLoading();
+
+                // A save download that has not reported back by now counts as failed, so the
+                // player can choose again instead of waiting on a result that may never come.
+                if (awaitingSaveDownload)
+                {
+                    FailSaveDownload("Loading the saved game from the server took too long. Please try again.");
+                    gtLogger.LogError("save", "Timed out waiting for server save data! (save found popup)");
+                }
             }
         }
     }
 
     public void OnClickCancel()
     {
+        // Ignored while a save download is pending, so the displayed save cannot change and the
+        // popup cannot close under a running request.
+        if (awaitingSaveDownload)
+        {
+            return;
+        }
+
         if (saveGameInfos != null)
         {
             ShowNextSave();
@@ -362,38 +412,65 @@
 
     private void UseSavedGame()
     {
-        if (this.CurrentlyDisplayedSave != null)
-        {
-            // The download gets OnLoaded as its callback and is given the whole list along with
-            // the displayed save.
-            StartLoading("Downloading save data from server...", 30);
-            gtGameManager.Instance.GetGtComponent<gtSaveGameManager>().LoadSaveDataFromServer(CurrentlyDisplayedSave, OnLoaded, saveGameInfos);
-        }
-
-        // OnUseSaved runs right away, without waiting for the download result.
-        if (OnUseSaved != null)
-        {
-            OnUseSaved();
-        }
-    }
-
-    /// <summary>
-    /// On success the overlay stays until its timeout or until something else calls EndLoading. On
-    /// failure it is hidden at once.
-    /// </summary>
-    private void OnLoaded(bool success)
-    {
+        if (this.CurrentlyDisplayedSave == null)
+        {
+            gtLogger.LogError("save", "No save was displayed when the saved game was chosen! (save found popup)");
+            EndConfirm();
+            return;
+        }
+
+        // The download reports to OnLoaded with the id of this request and is given the whole
+        // list along with the displayed save. OnUseSaved waits until it reports success.
+        int requestId = ++saveDownloadRequestId;
+        awaitingSaveDownload = true;
+        StartLoading("Downloading save data from server...", 30);
+        gtGameManager.Instance.GetGtComponent<gtSaveGameManager>().LoadSaveDataFromServer(CurrentlyDisplayedSave, success => OnLoaded(requestId, success), saveGameInfos);
+    }
+
+    /// <summary>
+    /// Handles the result of the download started by UseSavedGame. Either way the overlay is
+    /// hidden at once. On success the caller's OnUseSaved runs and the popup closes. On failure a
+    /// message is shown and the popup returns to the choice between the two games. A result for
+    /// a request that already timed out, or that a newer request replaced, is only logged.
+    /// </summary>
+    private void OnLoaded(int requestId, bool success)
+    {
+        if (!awaitingSaveDownload || requestId != saveDownloadRequestId)
+        {
+            gtLogger.LogError("save", "Ignored a server save result that arrived too late (save found popup). Success: " + success);
+            return;
+        }
+
+        awaitingSaveDownload = false;
+        EndLoading();
+
         if (success)
         {
             gtLogger.LogSuccess("save", "Loaded server save data successfully (save found popup)");
+
+            if (OnUseSaved != null)
+            {
+                OnUseSaved();
+            }
+            OnCloseButton();
         }
         else
         {
-            GameManager.Instance.GetGtComponent<PopupManager>().PopupSimple("Load Failed", 
-                "Save data was unable to be loaded from the server.", "OK", null, "popup_generic", true, false);
-            EndLoading();
+            FailSaveDownload("Save data was unable to be loaded from the server.");
             gtLogger.LogError("save", "Failed to load server save data! (save found popup)");
         }
+    }
+
+    /// <summary>
+    /// Ends a pending save download as failed: tells the player why and puts back the choice
+    /// between the saved and the current game, so either can be picked again.
+    /// </summary>
+    private void FailSaveDownload(string message)
+    {
+        awaitingSaveDownload = false;
+        GameManager.Instance.GetGtComponent<PopupManager>().PopupSimple("Load Failed", 
+            message, "OK", null, "popup_generic", true, false);
+        EndConfirm();
     }
 
     private void SaveAndClose()
